The preview-page throttle in the fake export client keeps unreliable books when a fetch does not end normally. The in-flight count stays raised for good if a fetch-started handler throws. A gate that is itself cancelled is logged as if the caller had cancelled the page. A fetch whose token is already cancelled succeeds when there is no gate or the gate is already open. A cancelled page can also be listed while it still counts as in flight. Tests of disposal and throttling need these numbers to be exact. Ordinary gated and ungated fetches should behave as they do today.

RecordAndAwaitAsync feeds three observations that a test can make about preview-page fetches: how many are held now, how many were held at most, and which pages were cancelled. Those numbers are only useful if every way out of the method leaves them right. The normal way out does, and so does a cancellation that arrives during the wait. The remaining exits are where I find trouble.

The first is the in-flight count. The method raises _inFlight under the lock, then raises FetchStarted, and only then enters the try whose finally lowers the count again. A handler that throws therefore leaves between the increment and the protected region, and nothing ever gives that fetch back. The comment in the try block promises that InFlight returns to zero once every gated fetch finishes, and this path breaks the promise.

With values: a gate is pending, page 0 is fetched, and the handler throws. Today the exception reaches the caller and InFlight stays at 1. If the next fetch, for page 1, is held normally, InFlight reads 2 and the peak becomes 2, although only one fetch is really waiting. With the event raised inside the try, the first fetch drops back to 0 on its way out, and the second gives 1 in flight and a peak of 1.

The second is the meaning of a cancelled page. The catch takes any OperationCanceledException, and gate.WaitAsync(ct) throws one in two quite different situations: the caller's token fires, or the gate task itself ends as cancelled. The documentation of Gate ties Cancelled to a fetch that is disposed while it runs, which is the token case. If a test holds pages 0 and 1 and then cancels the gate while both tokens are live, both pages are listed today even though no caller gave up. I filter the catch on ct.IsCancellationRequested, so that list stays empty. The exception still reaches the caller, because an unmatched filter simply lets it pass.

The third concerns a token that is already cancelled when the fetch begins. With a pending gate, WaitAsync notices it and the page is recorded. With no gate, the method returns before looking at the token at all, so page 3 fetched with a cancelled token completes and Cancelled is empty. An already completed gate gives the same outcome, because WaitAsync hands back a completed task without consulting the token. Whether a dead token counts should not depend on the state of the gate, so in both cases the fetch for page 3 now fails with a cancellation and Cancelled holds 3.

For the gated path I place the token check after FetchStarted and before the wait. Putting a single check ahead of the gate test would be shorter, but a gated fetch with a dead token would then no longer raise the event or touch the peak, and today it does both. I also decide against checking again after the wait. A fetch that the gate has released would then turn into a cancellation depending on when its continuation happens to run, and a test helper should not add that kind of race.

The fourth is a matter of ordering. The catch adds the page to _cancelled under one lock, and the finally lowers _inFlight under another. A test that waits until Cancelled contains its page and then reads InFlight can land between the two and see 1 instead of 0. I let the catch merely note that the caller cancelled, and have the finally make both updates inside one lock. Anyone who sees the page in the list then sees a count that no longer includes it.

A local flag is enough for that. Doing the decrement in the catch as well would need a way to stop the finally from repeating it, and it would spread the bookkeeping over two exits again. Keeping the decrement in the finally alone means completion, a faulted gate, a throwing handler and both kinds of cancellation all pass through the same statement. The event still fires outside the lock, so a handler may read InFlight or PeakConcurrency freely.

For the ungated branch I record the page under the lock and then let the token throw. That fetch never joins the in-flight count, so there is nothing to give back and the peak is unaffected. The request itself is already in _requested by then, as it is for every fetch, so a cancelled one still shows up as having been asked for. An ungated fetch with a live token returns immediately, just as before.

Some of the comments have to follow. The one on Gate says that fetches return immediately when it is null, which stops being true for a cancelled token. InFlight and Cancelled carry no description today, and since their exact meaning is the point here, I state what each one counts. The event and RecordAndAwaitAsync should say what a throwing handler and a cancelled token lead to. No signature changes, so code that reads these members compiles as it does now.

What a caller can notice is narrow: a cancelled token now ends a fetch that used to succeed, and a cancelled gate no longer fills the list. A component that passes its own token probably handles the resulting exception already, since a held fetch throws the same kind. It is still worth checking whether any existing test cancels the gate as a shortcut for disposing its component, because that test would now find Cancelled empty.

Tests should pin each exit separately. A throwing handler should leave InFlight at 0 and Cancelled empty. A cancelled gate with a live token should throw and list nothing. A cancelled token should list its page with a null gate, a completed gate and a pending one alike, and the request should be recorded each time. Two fetches held and then released should still give a peak of 2, an in-flight count of 0 and no cancelled pages.

@@ -352,7 +352,8 @@
     /// awaits this task (cancellably) before <see cref="FakeExportClient.GetPreviewPageBytesAsync"/> returns its fake
     /// PNG - letting a test hold fetches open to observe the peak in-flight fetch count (<see cref="PeakConcurrency"/>,
     /// <see cref="InFlight"/>) and exercise a disposed-mid-fetch cancellation (<see cref="Cancelled"/>). Defaults null,
-    /// so fetches return immediately.
+    /// so fetches return immediately unless their token is already cancelled, which ends them as cancelled with or
+    /// without a gate.
     /// </summary>
     public Task? Gate { get; set; }
 
@@ -367,6 +368,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of gated fetches that have begun and not yet ended. Every ending gives the count back: the gate opening or
+    /// failing, a cancellation, and a <see cref="FetchStarted"/> handler that throws. Un-gated fetches never count.
+    /// </summary>
     public int InFlight
     {
         get
@@ -378,6 +383,11 @@
         }
     }
 
+    /// <summary>
+    /// Page indexes of the fetches ended by their own caller's token, whether it was cancelled before or during the
+    /// fetch. A <see cref="Gate"/> task that is itself cancelled fails the fetch but is not listed here. By the time a
+    /// page shows up, <see cref="InFlight"/> no longer includes its fetch.
+    /// </summary>
     public List<int> Cancelled
     {
         get
@@ -392,13 +402,14 @@
     /// <summary>
     /// Raised by <see cref="RecordAndAwaitAsync"/> once a throttled fetch has actually begun (only when
     /// <see cref="Gate"/> is non-null, so un-throttled fetches stay out of it) - lets a test await the fetch to BEGIN
-    /// before disposing the component that owns it.
+    /// before disposing the component that owns it. An exception from a handler ends the fetch and reaches its caller.
     /// </summary>
     public event Action? FetchStarted;
 
     /// <summary>
     /// Records the request (and tracks in-flight/peak-concurrency/cancellation state), then awaits <see cref="Gate"/>
-    /// if one is set.
+    /// if one is set. Throws <see cref="OperationCanceledException"/> when <paramref name="ct"/> is already cancelled,
+    /// even if no gate is set or the gate has already completed.
     /// </summary>
     public async Task RecordAndAwaitAsync(string previewId, int pageIndex, CancellationToken ct)
     {
@@ -413,6 +424,18 @@
         var gate = Gate;
         if (gate is null)
         {
+            // An ungated fetch never counts as in flight, but a token that is already cancelled
+            // ends it the same way as a gated one: recorded, then thrown to the caller.
+            if (ct.IsCancellationRequested)
+            {
+                lock (_sync)
+                {
+                    _cancelled.Add(pageIndex);
+                }
+
+                ct.ThrowIfCancellationRequested();
+            }
+
             return;
         }
 
@@ -424,33 +447,43 @@
             _peakConcurrency = Math.Max(_peakConcurrency, _inFlight);
         }
 
-        // Raised outside the lock and only for gated fetches, after the in-flight count already
-        // includes this fetch.
-        FetchStarted?.Invoke();
-
+        // Becomes true only when the caller's own token ends the fetch.
+        var cancelledByCaller = false;
         try
         {
-            // Counts as in flight from the increment above until this wait ends by completion,
+            // Raised outside the lock and only for gated fetches, after the in-flight count already
+            // includes this fetch. Inside the try, so a throwing handler cannot leave the count
+            // raised.
+            FetchStarted?.Invoke();
+
+            // WaitAsync hands back an already completed gate without looking at the token, so the
+            // token is checked first.
+            ct.ThrowIfCancellationRequested();
+
+            // Counts as in flight from the increment above until this block is left by completion,
             // fault or cancellation; the finally below always decrements, so InFlight returns to
             // zero once every gated fetch finishes.
             await gate.WaitAsync(ct).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
-        {
-            // Only the page index is kept for a cancelled fetch, not the preview id, and the
-            // exception is rethrown so the caller still sees the cancellation.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The filter leaves out a gate that was itself cancelled while the caller's token is
+            // live. The exception is rethrown so the caller still sees the cancellation.
+            cancelledByCaller = true;
+            throw;
+        }
+        finally
+        {
+            // Both updates share one lock, so a page listed as cancelled is never still counted as
+            // in flight.
             lock (_sync)
             {
-                _cancelled.Add(pageIndex);
-            }
-
-            throw;
-        }
-        finally
-        {
-            lock (_sync)
-            {
                 _inFlight--;
+                if (cancelledByCaller)
+                {
+                    // Only the page index is kept for a cancelled fetch, not the preview id.
+                    _cancelled.Add(pageIndex);
+                }
             }
         }
     }
